The bindings builder always lays the pattern profile in a flat frame running from the edge vertex towards the midpoint. Where the two meshes meet at an angle, the strip cuts straight across the gap. It should instead leave one surface and land on the other along their tangents. Code for a bent, surface-following profile already exists but can never run, and its offset math would bend the wrong way and scale with Depth. Users need a Support setting that turns bending on, with 0 keeping today's output exactly. The stitching curve should follow the bent strip too.

Inside the connection loop of BuildBindings there is an unfinished feature. The loop finds the closest point and normal on the current mesh for the edge vertex, and on the neighbouring mesh for the connection midpoint. It then sets `double support = 0;` and guards the whole block with `support > 0`. That block would build four control points `tweenPts1` from the edge vertex to the neighbour mesh, with handles along `xDir × nor1` and `xDir × nor2`. Because of the guard, `tweenPts1` is always null, `GetMountY` always returns 0, and every profile sample sits at `ptOnEdge + x * zDir + y * yDir`. In that frame `yDir` is the unit cross product scaled by `normalSign * depth`. Each profile is therefore laid flat in the plane of the reach direction and `yDir`, whatever the two substrates look like.

I want to make the bend reachable and correct, not just flip the constant. Simply exposing the number would switch on code with three problems that have never mattered because it never ran.

The first problem is the handle orientation. `Vector3d.CrossProduct(xDir, nor1)` fixes only a line. Its direction depends on which way the face normal points and which way the edge runs. If mesh 0 has outward normals and mesh 1 inward ones, one handle points back into its own mesh and the curve develops an S-kink. I decide the direction from the span itself. The handle at the start must satisfy `zDir1 · (OPP − POS) ≥ 0`, and since `P2 = OPP − h * zDir2`, the arrival tangent at the far end is `+zDir2`, so it needs the same test against the span. A negative dot product reverses the vector. This makes the result independent of normal orientation, which a builder fed arbitrary user meshes needs.

The second problem is degeneracy. When a substrate normal is parallel to the edge tangent, the cross product is zero and `Unitize` fails, leaving a zero handle. The current code ignores the return values. I keep both boolean results and build `tweenPts1` only when both handles are valid and the span has positive length. Otherwise that connection falls back to the flat profile. The fallback happens per connection, so one bad normal does not flatten the whole strip.

The third problem is in `GetMountY`. It computes the Bezier point `B` and the projection `Prj` of the sample onto the POS–OPP line. It returns `sign((Prj − B) · dirY) * |B − Prj|`, and the caller adds that times `yDir`. When the bulge lies on the `+dirY` side of the line, `Prj − B` points the other way, so the sample moves away from the curve and the bend comes out mirrored. The caller also passes `yDir` after it has been multiplied by `depth`. The returned value is a world distance, yet it is applied along a vector of length Depth, so the bend grows with Depth even though Depth is meant to scale only the profile's Y offsets.

I fix this by having `GetMountY` unitize its `dirY` and return `(B − Prj) · unitY`. That is the signed component of the step from the flat line to the curve, which is exactly how far the sample must move along the unit normal. The caller keeps a `yUnit = yDir * normalSign` taken before the Depth scaling and applies the offset along that vector. The projection also drops any part of the bulge along the reach direction, which the profile's X coordinate already covers.

A numeric example makes the difference concrete. Take POS = (0,0,0), OPP = (2,0,0), Support 0.25 (so handles of length 0.5), zDir1 = (0.6,0,0.8), zDir2 = (0.6,0,−0.8), a unit normal of (0,0,1) and Depth 2. Then P1 = (0.3,0,0.4) and P2 = (1.7,0,0.4). For a sample projecting to t = 0.5, the Bezier weights are 0.125, 0.375, 0.375, 0.125, which give B = (1.0,0,0.3) and Prj = (1,0,0). The new code moves the sample by +0.3 along the normal, onto the curve. The old formula would return −0.3 and then apply it along a vector of length 2, moving the sample 0.6 downwards. If it had ever run, it would have produced a visibly wrong strip.

The projection parameter also needs a lower bound. `t` is only capped at 1 today. A profile point with X below the first point's X projects before POS and gets a negative `t`, where the cubic extrapolates away from both surfaces. I clamp `t` to [0, 1]. At both ends the Bezier meets the line, so samples outside the span are left where the flat frame puts them. This matters for the merging in `AddVertex`. Sample 0 has X offset 0 and projects to t = 0, so its offset is exactly zero and it still lands on the edge vertex. The substrate tree lookup for `k == 0` keeps finding the existing mesh vertex, and the comment saying sample 0 lands exactly on the edge vertex stays true.

I considered reusing `GetNormalsFromStartPoints`, which is already in the class and returns interpolated normals through `ClosestMeshPoint`. It takes a distance tolerance and returns `Unset` on a miss. It also does not return the projected point on the neighbour mesh, which the loop needs as `OPP`. The existing `ClosestPoint(..., 0)` calls already give point and normal together with no distance limit, and `found`/`found2` already guard the misses. So I keep them and harden only what follows. I also keep the mount computation inline rather than moving it into a new helper. It already sits where all its inputs are, and moving it would only churn working lines.

The setting itself becomes a public `Support` property, next to `Depth` and `JoinToMesh` because it is a per-build shape option like them. It is the handle length as a fraction of the span from the edge vertex to the neighbour mesh. The default is 0, so current callers get byte-identical output: `tweenPts1` stays null, `GetMountY` returns 0, and both the stitching point and every profile sample are unchanged. I clamp the value to [0, 0.5] where it is read. Negative values would turn the handles backwards. Above 0.5 the two handles cross the middle of the span, and the curve loops instead of bending smoothly.

The stitching curve is built from side 0 only, using the same frame as the profile. If the strip bends and the stitching does not, the stitching line floats off the surface it is meant to run along. So each stitching point gets the same mount offset as a profile sample, computed from the same `tweenPts1` and `yUnit`. With Support 0 that offset is zero, so the stitching curve is unchanged for today's callers. The file header and the property's summary mention the new behaviour, and the comments on `GetMountY` and at its call site describe the new meaning of the returned value.

Several other things deliberately stay as they are. `normalSign` is still decided once from side 0 and reused. The face winding and flip logic are untouched. The Y offsets of the pattern are still scaled by Depth. Only the bend ignores Depth, because it is derived from the substrates' geometry rather than from the pattern. The unused `GetNormalsFromStartPoints` stays in place.

A test should first pin that Support 0 reproduces the current vertices and faces exactly. With two planar meshes meeting at a fold and Support 0.25, it should check that the first sample of every row still coincides with the substrate edge vertex. It should check that an interior sample is displaced along the unit normal by the Bezier bulge, with the magnitude independent of Depth, by comparing Depth 1 against Depth 2. Flipping the normals of one input mesh should give the same strip. A mesh whose normal at a connection runs along the edge should produce a flat row there rather than a collapsed one. Finally, Support values of −1 and 5 should behave like 0 and 0.5 respectively.

@@ -5,6 +5,8 @@
  * each. BuildConnectionPoints then pairs every edge vertex with a point halfway to the other
  * side's spline. BuildBindings places the profile in a local frame at each pair and joins
  * consecutive profiles into faces, merging vertices at the profile ends through spatial trees.
+ * With Support above zero each profile is bent along a cubic Bezier whose end tangents follow
+ * the two substrate surfaces, instead of lying in a flat frame.
  * With JoinToMesh the strips are written into the input meshes themselves.
  */
 using System;
@@ -47,6 +49,13 @@
         public Curve[] StitchingCurve { get { return m_stitchingCurve; } }
         public bool JoinToMesh { get; set; } = true;
         public double Depth { get; set; } = 1;
+        /// <summary>
+        /// Bends each profile so it leaves the current substrate and meets the neighbouring one
+        /// along their surfaces. The value is the Bezier handle length as a fraction of the span
+        /// from the edge vertex to the neighbouring mesh; it is clamped to [0, 0.5], and 0 keeps
+        /// the flat profile.
+        /// </summary>
+        public double Support { get; set; } = 0;
 
         //constructor
         public BindingsMeshBuilder(double modeltolerance, double angletolerance, BindingsPattern bindingsPattern, Mesh[] meshes, Curve[] curves)
@@ -174,25 +183,45 @@
                     Vector3d zDir1 = zDir;
                     Vector3d zDir2 = zDir;
 
-                    double support = 0;
+                    // Handle length of the mount Bezier as a fraction of the span to the
+                    // neighbouring mesh; 0 keeps the flat profile.
+                    double support = Math.Min(Math.Max(Support, 0), 0.5);
                     Point3d[] tweenPts1 = null;
 
 
                     if (found != -1 && found2 != -1 && support > 0)
                     {
+                        // Tangent to each substrate and across the edge; a normal parallel to the
+                        // edge gives no direction, and this connection stays flat.
                         zDir1 = Vector3d.CrossProduct(xDir, nor1);
                         zDir2 = Vector3d.CrossProduct(xDir, nor2);
-                        zDir1.Unitize(); zDir2.Unitize();
+                        bool hasHandles = zDir1.Unitize();
+                        hasHandles = zDir2.Unitize() && hasHandles;
 
                         Point3d POS = ptOnEdge;
                         Point3d OPP = mpt2;
-                        double edgeLen = (OPP - POS).Length;
-                        Point3d P1 = POS + (support * edgeLen) * zDir1;
-                        Point3d P2 = OPP - (support * edgeLen) * zDir2;
-                        tweenPts1 = new Point3d[] { POS, P1, P2, OPP };
+                        Vector3d span = OPP - POS;
+                        double edgeLen = span.Length;
+
+                        // The cross products only fix a line; the handle at POS must head
+                        // towards OPP and the one at OPP must arrive from POS, whichever way the
+                        // face normals point.
+                        if (Vector3d.Multiply(zDir1, span) < 0) { zDir1.Reverse(); }
+                        if (Vector3d.Multiply(zDir2, span) < 0) { zDir2.Reverse(); }
+
+                        if (hasHandles && edgeLen > 0)
+                        {
+                            Point3d P1 = POS + (support * edgeLen) * zDir1;
+                            Point3d P2 = OPP - (support * edgeLen) * zDir2;
+                            tweenPts1 = new Point3d[] { POS, P1, P2, OPP };
+                        }
                     }
 
                     double depth = Depth;
+
+                    // The mount offset is a world distance, so it is applied along the unit
+                    // normal, signed like the profile but not scaled by Depth.
+                    Vector3d yUnit = yDir * normalSign;
 
                     // Profile Y offsets are in units of Depth; e.g. Depth 2 and a Y offset of 0.5
                     // move 1 unit along the unit normal.
@@ -207,6 +236,8 @@
                         double x = m_bindingsPattern.StitchingLocation.X - x0;
                         double y = m_bindingsPattern.StitchingLocation.Y - y0;
                         Point3d temp1 = ptPair.Item1 + x * zDir + y * yDir;
+                        // Bent like the profile, so the stitching stays on the strip surface.
+                        temp1 = temp1 + GetMountY(tweenPts1, yUnit, temp1, out _, out _) * yUnit;
                         stitchingPts.Add(temp1);
                     }
 
@@ -223,10 +254,10 @@
 
 
                         
-                        // GetMountY gives a signed extra offset along yDir; it is 0 when tweenPts1
-                        // is null.
-                        double yy = GetMountY(tweenPts1, yDir, temp, out Point3d BA, out Point3d Prj);
-                        temp = temp + yy * yDir;
+                        // GetMountY gives the signed distance from the flat profile to the mount
+                        // Bezier along the unit normal; it is 0 when tweenPts1 is null.
+                        double yy = GetMountY(tweenPts1, yUnit, temp, out Point3d BA, out Point3d Prj);
+                        temp = temp + yy * yUnit;
 
 
                         // May return an index of an existing vertex instead of adding one.
@@ -573,10 +604,11 @@
 
 
         /// <summary>
-        /// Projects p onto the line from mountPts[0] to mountPts[3] (parameter t capped at 1),
-        /// evaluates the cubic Bezier of the four points at t, and returns the distance between the
-        /// two, signed by which way along dirY the projection lies from the curve point. Returns 0
-        /// with no points or a zero-length span.
+        /// Projects p onto the line from mountPts[0] to mountPts[3] (parameter t clamped to
+        /// [0, 1]), evaluates the cubic Bezier of the four points at t, and returns the component
+        /// of the step from the projection to the curve point along the unit dirY, which is how
+        /// far p must move along dirY to follow the bent profile. Returns 0 with no points, a
+        /// zero-length span or a zero dirY.
         /// </summary>
         private static double GetMountY(Point3d[] mountPts, Vector3d dirY, Point3d p, out Point3d B, out Point3d Prj)
         {
@@ -585,16 +617,18 @@
             if (mountPts == null) { return 0; }
             Point3d POS = mountPts[0]; Point3d OPP = mountPts[3];
             double edgeLen = (OPP - POS).Length;
-
-            if (edgeLen > 0)
+            Vector3d unitY = dirY;
+
+            if (edgeLen > 0 && unitY.Unitize())
             {
                 double t = Vector3d.Multiply(OPP - POS, p - POS) / (edgeLen * edgeLen);
-                t = Math.Min(t, 1);
+                // Beyond either end the cubic runs away from the substrates; at t = 0 and t = 1
+                // the curve meets the line, so samples outside the span are left in place.
+                t = Math.Max(0.0, Math.Min(t, 1));
                 double t_ = 1 - t;
                 B = POS * (t_ * t_ * t_) + 3 * mountPts[1] * t * (t_ * t_) + 3 * mountPts[2] * (t * t) * t_ + OPP * t * t * t;
                 Prj = POS + (OPP - POS) * t;
-                int sign = Math.Sign(Vector3d.Multiply(Prj - B, dirY));
-                double resultY = sign * B.DistanceTo(Prj);
+                double resultY = Vector3d.Multiply(B - Prj, unitY);
                 return resultY;
             }
 
